Disposing the message manager tears down the message wrapper before it closes any message groups still left open. Those groups were created by the wrapper, so they get closed against a wrapper that is already gone. Open groups should be closed first, most recent first, and the wrapper released last.

Today `Dispose` first calls `m_messageWrapper.Dispose()`. Only after that does it walk `m_contextCollection` with a foreach and dispose each `IContext`, then clear the stack. Every entry in that stack comes from `m_messageWrapper.CreateLazyContext(msg)` in `OpenMessageGroup`. A lazy context probably reports or closes its group through the wrapper that created it, so disposing it after the wrapper is released leans on a dead object.

Take a caller that opens "outer" and then "inner" with `OpenMessageGroup` and never closes them before shutdown. Under the present lines the wrapper is disposed first. Then "inner" and "outer" are disposed in that order against the released wrapper. Under the new lines "inner" is closed, then "outer", and only then is the wrapper disposed.

The order among the contexts is already right, because enumerating a `Stack` yields the last pushed item first. Only the order relative to the wrapper is wrong. I also replace the foreach-then-Clear pattern with a loop that pops each context and disposes it. That matches what `CloseLastMessageGroup` already does for a single group, and it keeps the two closing paths consistent. It also means a context that throws while disposing leaves only the contexts not yet closed on the stack. The present code would instead leave every context, including those already disposed, sitting in the collection. Since the loop empties the stack by itself, the separate `Count > 0` check and the `Clear` call are no longer needed.

Nothing else in the class changes. `Submit`, `OpenMessageGroup` and `CloseLastMessageGroup` behave as before, and callers that only submit messages see no difference. The existing comment about stack order stays true but moves above the loop, with a note on why it now runs before the wrapper is released. A test should open two nested groups, dispose the manager, and check two things: the inner group is closed before the outer one, and both close before the wrapper itself is disposed.

@@ -33,20 +33,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Contexts left open are disposed in stack order, last opened first, while the
+            // wrapper that created them is still alive.
+            while (this.m_contextCollection.Count > 0)
+            {
+                this.m_contextCollection.Pop().Dispose();
+            }
+
             if (this.m_messageWrapper != null)
             {
                 this.m_messageWrapper.Dispose();
-            }
-
-            // Contexts left open are disposed in stack order, last opened first.
-            if (this.m_contextCollection.Count > 0)
-            {
-                foreach (IContext item in m_contextCollection)
-                {
-                    item.Dispose();
-                }
-
-                this.m_contextCollection.Clear();
             }
         }
         #endregion
